The archive tool can only do one thing: expand every member of an archive into a directory. Someone who wants to know what an archive holds has to extract all of it first. Someone who only wants to check that an archive decodes has to write it to disk. Someone who needs one file has to extract them all.

I want three more ways to run it. One lists the members with their sizes and expands nothing. One decodes every member and writes nothing. The third extracts only the members named on the command line. The existing two-argument extraction must behave as it does now.

Today `Main` accepts exactly two shapes of arguments. The first is `--test`, which runs the built-in vector. The second is `archive output-directory`, which extracts everything. Any other count of arguments prints the single usage line "DiscExtract archive output-directory" and returns 2. After reading and checking the file, the directory loop does two jobs for each record at once. It validates the name, reads `unpacked`, `packed` and `data`, and adds to the running `total`. Then it calls `Expand` straight away and stores the result in `extracted`. Because parsing and decoding are tied together in one loop, the only possible result is "decode everything". Listing the members or picking some of them has nowhere to fit.

The fix is to separate reading the directory from expanding the members. The loop will still run over the `count` records with the same name checks and the same `names` set. Instead of expanding, it will collect a small record per member holding its name, unpacked size, packed size and data offset. I will add a private `Entry` class for that, next to `Bits`. Once the loop has finished, the code chooses what to do. List mode prints the entries and returns. Otherwise, a second loop expands the selected entries into the same `extracted` list. Verify mode then prints what was decoded and returns. Extraction carries on into the unchanged code that checks for existing files and writes them.

I keep this structure inside `Main` rather than splitting the directory reader into its own public method. `Main` is the entry point that other code calls. One caller invokes it with `{file, temporary}` and treats any non-zero result as failure, and the tests call it with `--test` and with `{archive, output}`. Keeping everything behind the same method, the same return codes and the same catch-all that prints `error.Message` and returns 1 leaves those calls exactly as they are. Splitting the parser out would also force me to choose a public shape for entries that nothing needs yet.

Argument handling becomes the following. If the first argument is `--list` or `--verify`, exactly two arguments are required and the second is the archive. Otherwise at least two are required. The first is the archive, the second is the output directory, and any further arguments name members to extract. Anything else prints usage and returns 2. The usage text grows from one line to three so that each form is documented. The first line keeps its old wording, with " [member...]" appended.

There are two caller-visible differences here, and they are the point of the change. Three or more arguments used to return 2 and now mean selective extraction. Two arguments whose first is `--list` or `--verify` used to be treated as an archive path by that name. Now they are options. Archive paths that merely start with two dashes but are not one of these words are still treated as archives, because I compare against the exact words rather than a prefix.

Validation has to be the same in list mode as in extraction. Otherwise a listing could report a member that extraction later rejects. `Expand` currently opens with the member bounds check: `size` from 0 to 16777216, non-negative `offset`, `packed` of at least 2, and `(long)offset + packed` within `data.Length`, all thrown as "Archive member bounds". I will move that check into a private `CheckMember` and call it both at the top of `Expand` and in the directory loop, for each record. `Expand` behaves as before, and the comment about the cast to `long` moves with the condition it explains. Listing then rejects a record whose data would run past the end of the file, although it never decodes anything.

One effect of checking bounds in the directory loop is that every record is bounds-checked before any member is decoded. Previously, a bad record 3 was found only after members 1 and 2 had been expanded. The result is still 1 either way, and nothing has been written in either case.

The message can differ in one corner. Take a first member whose `unpacked` is 70 MB. Today `total` passes 64 MB first, so the error is "Total extraction size limit". With the check in the directory loop, "Archive member bounds" fires first, because the member is over 16777216 on its own. Only the text on standard error changes. The result and the absence of output do not.

The total size limit moves into the expansion loop. It counts only the selected members, which is what actually bounds memory: unselected members are never allocated. The comments before the total check and before `Expand` currently say "all members" and "a bad record". I will reword them to speak of the selected members. Otherwise they would be wrong now that listing never reaches them and selection skips some of them.

Member names on the command line match case-insensitively. The archive's `names` set is already built with `StringComparer.OrdinalIgnoreCase` to catch collisions on case-insensitive file systems, so I can check each request against it directly. The requested names go into a second set with the same comparer, so naming a member twice extracts it once. A name that matches no member throws an `InvalidDataException` naming the missing member, which gives a result of 1. Silently extracting nothing would look like success.

Files are still written under the name spelled in the archive (`entry.Name`), not as the user typed it. An empty selection, which is the old two-argument case, selects every member. Verify mode always has exactly two arguments, so it never selects and always decodes the whole archive.

Here is an example. Take an archive holding SETUP.EXE and DATA.Z, run with `{archive, out, "setup.exe"}`. Today this is three arguments, so the tool prints the usage line and returns 2. In the new version it reads both records and finds "setup.exe" in `names`. It skips DATA.Z and counts only SETUP.EXE's unpacked size towards the 64 MB limit. It expands that one member, refuses to go on if `out\SETUP.EXE` exists, and otherwise writes it and prints "SETUP.EXE" with its length. Running `{"--list", archive}` on the same file prints one line per member: name, unpacked size and packed size, separated by tabs. No member is decoded and no directory is created. Today that call would try to open a file called "--list" as the archive.

A few edge cases matter. `--list` or `--verify` on its own is caught by the argument count and prints usage. `--verify` followed by extra names also prints usage, so nobody mistakes it for a selective check. The `root` path still comes from `args[1]`, which is only read in extraction mode. In list and verify modes `args[1]` is the archive, and `Path.GetFullPath` and `Directory.CreateDirectory` are never reached. So neither mode can create a stray directory named after the archive.

Tests should cover several things. `--list` on a valid archive returns 0 and writes nothing. `--verify` returns 1 on an archive with a corrupt member and 0 on a good one. Selecting one member produces exactly that file. An unknown member name returns 1 with no output. The existing two-argument extraction still returns 0, and returns 1 when it would overwrite. The `--test` path is unchanged and must still expand the known vector to "AIAIAIAIAIAIA".

@@ -21,12 +21,19 @@
         return new Codes(l);
     }
 
-    public static byte[] Expand(byte[] data, int offset, int packed, int size)
+    // Shared by Expand and by the directory reader, so a listing rejects exactly the members that
+    // extraction would.
+    private static void CheckMember(byte[] data, int offset, int packed, int size)
     {
         // Cast to long so offset + packed cannot wrap. packed must cover at least the two header
         // bytes.
         if (size < 0 || size > 16777216 || offset < 0 || packed < 2 || (long)offset + packed > data.Length)
             throw new InvalidDataException("Archive member bounds");
+    }
+
+    public static byte[] Expand(byte[] data, int offset, int packed, int size)
+    {
+        CheckMember(data, offset, packed, size);
         Bits bits = new Bits(data, offset, packed);
         if (bits.Read(8) != 0) throw new NotSupportedException("Only binary DCL literals are supported");
         int dict = bits.Read(8);
@@ -87,10 +94,23 @@
                 Console.WriteLine("Known vector and truncation tests passed");
                 return 0;
             }
-            if (args.Length != 2) { Console.Error.WriteLine("DiscExtract archive output-directory"); return 2; }
-            FileInfo info = new FileInfo(args[0]);
+            // "--list archive" prints the members without expanding them and "--verify archive"
+            // expands them without writing anything. Otherwise the arguments are the archive, the
+            // output directory and optionally the names of the members to extract.
+            bool option = args.Length > 0 && (args[0] == "--list" || args[0] == "--verify");
+            if (args.Length < 2 || (option && args.Length != 2))
+            {
+                Console.Error.WriteLine("DiscExtract archive output-directory [member...]");
+                Console.Error.WriteLine("DiscExtract --list archive");
+                Console.Error.WriteLine("DiscExtract --verify archive");
+                return 2;
+            }
+            bool list = option && args[0] == "--list";
+            bool verify = option && args[0] == "--verify";
+            string path = option ? args[1] : args[0];
+            FileInfo info = new FileInfo(path);
             if (info.Length < 64 || info.Length > 32L * 1024 * 1024) throw new InvalidDataException("Archive size limit");
-            byte[] archive = File.ReadAllBytes(args[0]);
+            byte[] archive = File.ReadAllBytes(path);
             byte[] magic = new byte[] { 0x13, 0x5d, 0x65, 0x8c, 0x3a, 0x01, 0x02, 0x00 };
             for (int m = 0; m < magic.Length; m++)
             {
@@ -101,11 +121,10 @@
             int count = BitConverter.ToUInt16(archive, 12);
             if (count < 1 || count > 256 || directory < 64 || directory >= archive.Length)
                 throw new InvalidDataException("Archive directory bounds");
-            List<KeyValuePair<string, byte[]>> extracted = new List<KeyValuePair<string, byte[]>>();
+            List<Entry> entries = new List<Entry>();
             // Names that differ only in case count as duplicates, since they would collide on
             // case-insensitive file systems.
             HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            long total = 0;
             for (int i = 0; i < count; i++)
             {
                 if (directory > archive.Length - 30) throw new InvalidDataException("Truncated file record");
@@ -120,15 +139,45 @@
                 int unpacked = U32(archive, directory + 3);
                 int packed = U32(archive, directory + 7);
                 int data = U32(archive, directory + 11);
-                total += unpacked;
+                // Bounds are checked while the directory is read, so every record is validated
+                // before any member is decoded, and a listing rejects the same records.
+                CheckMember(archive, data, packed, unpacked);
+                entries.Add(new Entry(name, unpacked, packed, data));
+                directory += length;
+            }
+            if (list)
+            {
+                foreach (Entry entry in entries)
+                    Console.WriteLine(entry.Name + "\t" + entry.Unpacked + "\t" + entry.Packed);
+                return 0;
+            }
+            // Requested names match case-insensitively, like the duplicate check above. No request
+            // selects every member.
+            HashSet<string> wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int a = 2; a < args.Length; a++)
+            {
+                if (!names.Contains(args[a])) throw new InvalidDataException("No archive member named " + args[a]);
+                wanted.Add(args[a]);
+            }
+            List<KeyValuePair<string, byte[]>> extracted = new List<KeyValuePair<string, byte[]>>();
+            long total = 0;
+            foreach (Entry entry in entries)
+            {
+                if (wanted.Count > 0 && !wanted.Contains(entry.Name)) continue;
+                total += entry.Unpacked;
                 // The running total is checked before Expand allocates, which bounds memory across
-                // all members.
+                // the selected members.
                 if (total > 64L * 1024 * 1024) throw new InvalidDataException("Total extraction size limit");
-                // Every member is decoded before anything is written, so a bad record leaves no
-                // partial output.
-                byte[] member = Expand(archive, data, packed, unpacked);
-                extracted.Add(new KeyValuePair<string, byte[]>(name, member));
-                directory += length;
+                // Every selected member is decoded before anything is written, so a bad member
+                // leaves no partial output.
+                byte[] member = Expand(archive, entry.Data, entry.Packed, entry.Unpacked);
+                extracted.Add(new KeyValuePair<string, byte[]>(entry.Name, member));
+            }
+            if (verify)
+            {
+                foreach (KeyValuePair<string, byte[]> item in extracted)
+                    Console.WriteLine(item.Key + "\t" + item.Value.Length);
+                return 0;
             }
             string root = Path.GetFullPath(args[1]);
             Directory.CreateDirectory(root);
@@ -151,6 +200,13 @@
             Console.Error.WriteLine(error.Message);
             return 1;
         }
+    }
+
+    private sealed class Entry
+    {
+        public readonly string Name;
+        public readonly int Unpacked, Packed, Data;
+        public Entry(string name, int unpacked, int packed, int data) { Name = name; Unpacked = unpacked; Packed = packed; Data = data; }
     }
 
     private sealed class Bits
